Every harmonic-capable model in this part of the library says it measures harmonic orders 0 to 50, but nothing enforces that range. Code asking for order 51, or a negative order, gets no clear error at the point of the mistake. It fails later, or quietly works with a value the instrument never measures. I'd like each of these models to be able to reject an out-of-range order up front. The error should state the valid range, the order that was requested, and which model was asked, so a wrong order is easy to trace.

Right now each model class here has one member, an override of HasHarmItems that returns true. That flag gives the class the harmonic group in its item table. The summary comment on every class states the contract: voltage, current and power, orders 0 to 50 on the input channels. That range exists only in prose. Nothing in these classes checks an order against it, so the limit of 50 lives in eight comments and nowhere else.

Because of that, a bad order causes no error in the model classes. A caller that asks a CPw3390 for order 51, or computes an order of -1 from an off-by-one, gets no exception here. The mistake shows up further along, probably as an index problem or a request the instrument answers with nothing useful. The message at that point says nothing about harmonics, the valid range or the model. That is the weakness I want to fix: the models know their range, so they should be the ones to reject an order outside it, with a message that explains why.

I'll add one small internal static helper near the top of the namespace, after the comment that introduces the harmonic models. It holds the bounds as constants, Min = 0 and Max = 50, and has a static Check(object target, int order) method. If order is below Min or above Max, Check throws System.ArgumentOutOfRangeException. The parameter name is "order", the actual value is the order, and the message is built with string.Format: the target's type name, then the range Min to Max, then the requested order. The file has no using directives, so I qualify the exception with System rather than add an import just for one type.

Each of the eight model classes then gets a public CheckHarmOrder(int order) method that only calls CHarmOrder.Check(this, order). I'd prefer to put this once in a common base, but the base these classes derive from also serves the 3332 and 3333, and the top comment says those have no harmonics. A check claiming "orders 0 to 50" would be wrong on those models. The partial classes in this file are exactly the set that measures harmonics, so the method belongs next to the HasHarmItems override in each one. The duplication is one delegating line per class. The range and the wording stay in the helper, so a later change to the message or the bounds happens in one place.

I take the model name from GetType().Name rather than from a string literal per class. That leaves no eight strings to keep in step with the class names. It also makes subclasses report themselves: the test suite derives a WaveformModel from CPw3390, and a failing check on that object names WaveformModel, which is the object the caller actually holds. The helper takes object rather than a more specific type, so it doesn't depend on how the model hierarchy is arranged elsewhere.

An exception is the right tool here, rather than a bool-returning test. An order outside 0 to 50 is not a measurement result the caller should branch on. It's a programming error in whatever code builds the request. ArgumentOutOfRangeException is the standard signal for that, and it carries the offending value in ActualValue, so a log or debugger shows the number without parsing the text. A caller that wants to pre-filter orders can compare against CHarmOrder.Min and CHarmOrder.Max directly, since the constants are internal and visible to the rest of the library.

Two examples. Under the present lines, an order of 51 passed to anything about a CPw3390 finds no check in this class at all. Under the new lines, calling CheckHarmOrder(51) on a CPw3390 throws ArgumentOutOfRangeException with ParamName "order", ActualValue 51, and the message "CPw3390 measures harmonic orders 0 to 50 only; order 51 was requested." Calling CheckHarmOrder(-1) on a CPw6001 throws the same way, naming CPw6001 and order -1. Orders 0 and 50 are inside the inclusive bounds, because the condition is order < Min || order > Max, so both return without effect. Order 0 is the DC component, so it must stay valid and not be treated as an off-by-one.

The edge cases are the two bounds and the negative side. The comparison is strict on both ends, so 0 and 50 pass and -1 and 51 fail. int.MinValue and int.MaxValue fall into the failing branch like any other out-of-range value, and string.Format formats them without trouble. Nothing here touches channels. The per-channel limit is a separate matter; for the PW6001 it probably depends on UnitNum, which other code already reads. I leave it out rather than guess at a channel count the classes don't state.

Nothing existing changes behaviour. HasHarmItems still returns true in all eight classes, the constructors are untouched, and no current caller invokes the new method, so every construction and cast elsewhere in the program compiles and behaves as it does today. The summary comments still say orders 0 to 50, which stays accurate and now matches the constants. The top comment about which models get the harmonic group stays true as well.

The method name is a possible conflict: if the shared base ever declares a CheckHarmOrder of its own, these would hide it. I don't expect that, given the base also covers models without harmonics. If it ever happens, the compiler will warn about hiding, so it won't go unnoticed.

A test should pin down both bounds on at least one model: CheckHarmOrder(0) and CheckHarmOrder(50) do not throw, while -1 and 51 throw ArgumentOutOfRangeException with ParamName "order" and ActualValue equal to the input. It should check that the message contains the class name, and that the WaveformModel subclass reports its own name rather than CPw3390. A quick loop over all eight model types would catch a class that was missed.

@@ -2,6 +2,29 @@
 {
     // The models whose functions include MEASFUNC measure harmonics: their item tables get the
     // harmonic group (see CCommTarget.Harm.cs). The 3332 and 3333 have none.
+
+    /// <summary>
+    /// Range check of harmonic orders for the models in this file, with a message that names the model.
+    /// </summary>
+    internal static class CHarmOrder
+    {
+        /// <summary>Lowest harmonic order measured (order 0 is the DC component).</summary>
+        public const int Min = 0;
+
+        /// <summary>Highest harmonic order measured.</summary>
+        public const int Max = 50;
+
+        /// <summary>Throws ArgumentOutOfRangeException when order lies outside Min to Max.</summary>
+        public static void Check(object target, int order)
+        {
+            if (order < Min || order > Max)
+            {
+                throw new System.ArgumentOutOfRangeException("order", order,
+                    string.Format("{0} measures harmonic orders {1} to {2} only; order {3} was requested.",
+                        target.GetType().Name, Min, Max, order));
+            }
+        }
+    }
 
     /// <summary>
     /// Harmonics of the PW3335: voltage, current and power, orders 0 to 50 on the input channels.
@@ -12,6 +35,12 @@
         protected override bool HasHarmItems
         {
             get { return true; }
+        }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a harmonic order outside 0 to 50.</summary>
+        public void CheckHarmOrder(int order)
+        {
+            CHarmOrder.Check(this, order);
         }
     }
 
@@ -25,6 +54,12 @@
         {
             get { return true; }
         }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a harmonic order outside 0 to 50.</summary>
+        public void CheckHarmOrder(int order)
+        {
+            CHarmOrder.Check(this, order);
+        }
     }
 
     /// <summary>
@@ -36,6 +71,12 @@
         protected override bool HasHarmItems
         {
             get { return true; }
+        }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a harmonic order outside 0 to 50.</summary>
+        public void CheckHarmOrder(int order)
+        {
+            CHarmOrder.Check(this, order);
         }
     }
 
@@ -49,6 +90,12 @@
         {
             get { return true; }
         }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a harmonic order outside 0 to 50.</summary>
+        public void CheckHarmOrder(int order)
+        {
+            CHarmOrder.Check(this, order);
+        }
     }
 
     /// <summary>
@@ -60,6 +107,12 @@
         protected override bool HasHarmItems
         {
             get { return true; }
+        }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a harmonic order outside 0 to 50.</summary>
+        public void CheckHarmOrder(int order)
+        {
+            CHarmOrder.Check(this, order);
         }
     }
 
@@ -73,6 +126,12 @@
         {
             get { return true; }
         }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a harmonic order outside 0 to 50.</summary>
+        public void CheckHarmOrder(int order)
+        {
+            CHarmOrder.Check(this, order);
+        }
     }
 
     /// <summary>
@@ -84,6 +143,12 @@
         protected override bool HasHarmItems
         {
             get { return true; }
+        }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a harmonic order outside 0 to 50.</summary>
+        public void CheckHarmOrder(int order)
+        {
+            CHarmOrder.Check(this, order);
         }
     }
 
@@ -97,5 +162,11 @@
         {
             get { return true; }
         }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a harmonic order outside 0 to 50.</summary>
+        public void CheckHarmOrder(int order)
+        {
+            CHarmOrder.Check(this, order);
+        }
     }
 }
